Cancelling an export stops working once the film has been assembled. The last step, copying the finished file to Downloads, always runs to the end, so a user who cancels then still gets the film and sees the export reported as completed. Progress also stands still during that copy, which for a long film looks like a hang. Cancelling should take effect during the copy as well and be reported as cancelled, progress should keep moving until the file is saved, and an export whose copy is cancelled or fails should leave no partial film in Downloads.

The export has two stages. First the rows are written into a temporary MP4, then that file is opened with File.OpenRead and handed to CreateFile, which inserts a Downloads entry and copies the stream into it. The comment on CancelExport says the flag is looked at between rows or samples, and that describes the first stage only. The second stage has no check of its own.

The cause is the single call to inputStream.CopyToAsync(save). It takes no token and reports nothing, so once it starts the exporter has no say until it ends or throws. Right after it comes Status = ExportSessionStatus.Completed, so a cancel that arrives during the copy sets a flag nobody reads again. The user asked for the export to stop and gets a finished film instead.

Progress suffers from the same call. The value assigned per sample is the share of earlier rows plus the share of the current one, and that sum approaches 1 as the last row reaches its mark-out. There is no room left for the copy, so the bar sits at about full while a large file is still being moved.

I need a copy the exporter drives itself: read a chunk, write it, move progress, look at the flag. CopyToAsync with a cancellation token would cover the cancel but not the progress, and it would bring a second cancellation mechanism next to the _cancelled flag the class already uses. A cancelled token also surfaces as an exception, and exceptions here end as Failed with a message in Error, so I would need a special case to turn it back into Cancelled. A plain loop over the existing flag is simpler.

CreateFile itself has to stay as it is for others. AndroidVideoStore awaits it with just a name and a stream, and that code has neither a progress object nor anything to cancel. I therefore keep its signature and its CopyToAsync, and give the exporter its own instance method, SaveToDownloadsAsync. Both need the same Downloads entry, so the creation of title, MIME type and insert moves into a shared InsertDownload. I carry the url.ToString() line along, because it is what throws when the insert yields no entry, and that should keep happening at the same point.

Stopping halfway raises a question the present code never had to answer: what becomes of the entry already inserted. Leaving it would put a truncated video in the user's Downloads, which is worse than ignoring the cancel. So SaveToDownloadsAsync deletes the entry whenever the copy did not finish. A copy that throws, for example because storage is full, gets the same treatment, since it leaves the same kind of broken file.

The order matters there. The output stream sits in its own using block inside the try, so it is closed before the finally block decides about deletion. The saved flag is only set after that block, so an error while closing the stream also counts as not saved. With a using declaration at method level the stream would still be open at the time of the delete.

The delete can fail too. If it threw from the finally block it would replace the real error, or turn a clean cancel into a Failed status. RemoveDownload therefore swallows its own exception: the worst result is a leftover entry, and the outcome of the export is still reported truthfully. An exception from the copy itself goes on to ExportTaskAsync, whose summary says it is stored in Error and gives Failed.

For progress I reserve a fixed part of the bar. RowsProgressShare is 0.8, so assembling the rows fills the first four fifths and the copy the rest. The number is a judgement, not a measurement: nothing is re-encoded, both stages move roughly the same data, but the first goes sample by sample and is probably the slower one. A fixed split is enough to keep the bar moving, and it is one constant to tune.

Take two rows of equal length with the second half done. Today the sum is 0.5 plus 0.25, so progress shows 0.75. With the new lines it shows 0.8 times that, 0.6. When the last row is finished the bar stands at about 0.8 rather than about 1. Anyone watching the value sees this shift, and it is intended.

Now take a finished film of 8,192,000 bytes, which is one hundred chunks of 81,920. If the user cancels once 25 chunks are written, the present code copies the other 75, sets Completed and returns true. The new loop has moved progress to 0.85 by then, leaves at its next check, closes the stream, deletes the entry, sets Cancelled and returns false. Left alone, the same film takes progress from 0.8 to 1 and ends as Completed as before.

There are a few edges. A cancel that lands between the last row and the copy is caught before the first chunk; an entry is created and removed again, which is harmless. A cancel during the very last read, the one that returns 0, comes too late and the export completes, which is right because the film is whole by then. An empty stream returns at the first read, so the division by the total length is never reached with zero.

I pick 81,920 bytes because it is the usual CopyToAsync buffer size, so the copy should run about as fast as it does now while the flag is still read often. The length comes from the stream, which is safe here because the exporter always passes a file stream. That is also why this loop stays private: a caller of CreateFile might hand over a stream that cannot tell its length. The summaries on CancelExport and ExportTaskAsync need to say that the copy can be cancelled, otherwise they would be wrong or incomplete.

A test on a device or emulator should pin down three things. Setting the cancel from a progress observer once the value passes 0.8 must give false, Cancelled and no new Downloads entry with that title. An uncancelled export must end at a progress of 1, give or take rounding, with a saved file the same size as the temporary one. And CreateFile called with a name and a stream must still copy the whole stream, whatever any exporter is doing.

@@ -17,6 +17,7 @@
 using Java.Nio;
 
 using Size = System.Drawing.Size;
+using Uri = Android.Net.Uri;
 
 
 namespace AMSApp.Droid.Helpers
@@ -35,6 +36,17 @@
 
 		IPlatformApp _platformApp = Resolver.Resolve<IPlatformApp>();
 		
+		/// <summary>
+		/// Part of the progress that is filled while the rows are written to the temp file. The
+		/// copy to Downloads fills the rest.
+		/// </summary>
+		const double RowsProgressShare = 0.8;
+
+		/// <summary>
+		/// Bytes copied to Downloads between two checks for a cancel.
+		/// </summary>
+		const int SaveChunkBytes = 81920;
+
 		bool _cancelled;
 
 		ExportSessionStatus _status;
@@ -81,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Only sets a flag; the export stops at its next check, between rows or samples, and
-		/// reports Cancelled.
+		/// Only sets a flag; the export stops at its next check, between rows, samples or chunks
+		/// of the copy to Downloads, and reports Cancelled. Once the whole film has been copied
+		/// it has no effect.
 		/// </summary>
 		public void CancelExport()
 		{
@@ -106,7 +119,8 @@
 
 		/// <summary>
 		/// Returns true only after the file has been copied to Downloads. Any exception is caught,
-		/// stored in Error, and sets the status to Failed.
+		/// stored in Error, and sets the status to Failed. If the copy is cancelled or fails, its
+		/// partial Downloads entry is deleted.
 		/// </summary>
 		public async Task<bool> ExportTaskAsync()
 		{
@@ -298,8 +312,9 @@
                                                                      currentVideoFragment;
 
                             // Progress
-							_progress.Progress = timeCoveredInPreviousMediasSeconds/totalDurationSeconds +
-                                                 timeCoveredInInAllVideosSeconds;
+							_progress.Progress = RowsProgressShare*
+                                                 (timeCoveredInPreviousMediasSeconds/totalDurationSeconds +
+                                                  timeCoveredInInAllVideosSeconds);
 
 							// Shifts this row's samples so they follow the previous rows. The
 							// offset was computed from this sample's time after the last advance.
@@ -360,7 +375,11 @@
 
 				// The temp file is only a complete MP4 after Stop has finalised it.
 				using var inputStream = File.OpenRead(tempPathName);
-				await CreateFile(_filename, inputStream);
+				if (!await SaveToDownloadsAsync(inputStream))
+				{
+					Status = ExportSessionStatus.Cancelled;
+					return false;
+				}
 			 	
 				Status = ExportSessionStatus.Completed;
 
@@ -382,14 +401,93 @@
 		public static async Task CreateFile(string filename, Stream inputStream)
 		{
 			var resolver = MainActivity.CurrentActivity.ContentResolver;
+			var url = InsertDownload(resolver, filename);
+
+			using var save = resolver.OpenOutputStream(url);
+			await inputStream.CopyToAsync(save);
+		}
+
+		/// <summary>
+		/// Creates an empty Downloads entry titled with the filename.
+		/// </summary>
+		static Uri InsertDownload(ContentResolver resolver, string filename)
+		{
 			var contentValues = new ContentValues();
 			contentValues.Put(MediaStore.IMediaColumns.Title, filename);
 			contentValues.Put(MediaStore.IMediaColumns.MimeType, "video/mp4");
 			var url = resolver.Insert(MediaStore.Downloads.ExternalContentUri, contentValues);
 			File.Exists(url.ToString());
-
-			using var save = resolver.OpenOutputStream(url);
-			await inputStream.CopyToAsync(save);
+			return url;
+		}
+
+		/// <summary>
+		/// Deletes a Downloads entry that did not receive the whole film.
+		/// </summary>
+		static void RemoveDownload(ContentResolver resolver, Uri url)
+		{
+			try
+			{
+				resolver.Delete(url, null, null);
+			}
+			catch (Exception)
+			{
+				// The entry stays behind, but this must not hide why the copy ended.
+			}
+		}
+
+		/// <summary>
+		/// Copies the finished film to a new Downloads entry. Returns false if the export was
+		/// cancelled before the copy was complete. The entry is deleted again if the copy is
+		/// cancelled or fails.
+		/// </summary>
+		async Task<bool> SaveToDownloadsAsync(Stream inputStream)
+		{
+			var resolver = MainActivity.CurrentActivity.ContentResolver;
+			var url = InsertDownload(resolver, _filename);
+			bool saved = false;
+			try
+			{
+				bool copied;
+				using (var save = resolver.OpenOutputStream(url))
+				{
+					copied = await CopyUntilCancelledAsync(inputStream, save);
+				}
+				// Set only once the stream has closed without an error.
+				saved = copied;
+			}
+			finally
+			{
+				if (!saved)
+				{
+					RemoveDownload(resolver, url);
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Copies in chunks and moves the progress through the part left over by the rows.
+		/// Returns false if it stopped because of a cancel. The input must know its length.
+		/// </summary>
+		async Task<bool> CopyUntilCancelledAsync(Stream instream, Stream outstream)
+		{
+			byte[] buffer = new byte[SaveChunkBytes];
+			long totalBytes = instream.Length;
+			long copiedBytes = 0;
+			while (!_cancelled)
+			{
+				int length = await instream.ReadAsync(buffer, 0, buffer.Length);
+				if (length == 0)
+				{
+					return true;
+				}
+
+				await outstream.WriteAsync(buffer, 0, length);
+				copiedBytes += length;
+				_progress.Progress = RowsProgressShare +
+				                     (1 - RowsProgressShare)*copiedBytes/totalBytes;
+			}
+			return false;
 		}
 
 		/// <summary>
